Each investments load hands back a brand new table, so anything still holding the earlier one keeps showing old rows. There is no way to bring that table up to date after the database changes. I want a loader to be able to re-read the investments it last loaded, with the same extra columns and joins, into the table it already returned. The caller must choose whether unsaved edits are thrown away or stop the re-read, and be told which happened. A failed read must leave the current rows alone, and asking before any successful load should be a clear error. Existing loads stay as they are.

Today `LoadInvestments` sets up the command for `gridEdit.ReadInvestments`, passes it to `LoadTable`, and returns `editData`. The first thing `LoadTable` does is assign a new `DataTable` to `editData`. Its comment speaks of clearing the table "in the case this is a refresh", but no table is ever refreshed: the previous one is dropped by the loader and left exactly as it was for everyone else. The `Rows.Clear()` that follows acts on a table that has just been created, so it clears nothing.

That matters because the returned table is what callers keep. The grid's edit table code assigns the result of `LoadInvestments(idCodeCols, joinStr)` to its own `editData`, and a grid is probably bound to that instance. Say the first call returns table A with 12 rows, and a thirteenth investment is then stored. Calling `LoadInvestments` again with the same strings gives table B with 13 rows, while A still has 12. The caller has to swap B in everywhere A went, and has to remember the two strings as well.

Changing `LoadInvestments` so that it reuses the old table would be the shortest route, but I rule it out. A caller that loads twice gets two independent tables today, and reuse would quietly empty the first. It may also pass different column strings the second time, and then the old columns would linger. So a plain load keeps returning a new instance, and the in-place re-read becomes a separate method, `RefreshInvestments`. The loader remembers `loadedCols` and `loadedJoins` for it, so the caller cannot pass strings that do not match the table.

The command setup has to be the same for both paths, so I move it as it stands into a private `CreateInvestmentsAdapter`. This has a useful side effect: the scenario id and the culture name are read again on every refresh. If the user has switched scenario in between, the refresh shows the investments of the scenario that is current now, as a fresh load would. I think that is what a user expects, and keeping the old id would need a second rule to explain.

The simplest refresh would clear `editData` and fill it directly. The weakness is the failure case: if the connection cannot be opened or the procedure fails, the user is left with an empty grid. I therefore read into a separate table first, and only when that has succeeded do I clear the rows and `Merge` the new ones in. With the example above, A goes from 12 rows to 13 and remains the same object. If the read fails, A still has its 12 rows and the caller gets the usual "Load of data for the Grid Editor failed." exception with the cause inside it.

To share the opening, closing and error wrapping, the `try` block moves into a private `FillTable` that takes the table to fill. `LoadTable` keeps its signature, creates its new table as before and hands it over. `Merge` works here because both tables get their columns from the same procedure with the same strings. The rows are cleared beforehand, so without a primary key nothing is doubled, and with one there is nothing left to collide with. Freshly filled rows are unchanged rows, and they arrive in that state, so a refresh does not itself look like an edit.

This is an editor, so the table may hold work that is not saved yet. Dropping it silently would be wrong, and always refusing would make the feature useless to someone who wants to start over. The method takes `discardEdits` and returns a bool. With one modified row and `false`, `GetChanges()` is not null, so the method returns `false` before it touches the database. With `true` it reads, replaces all rows and returns `true`. One thing still to check is whether calling code alters the table after loading without accepting those changes, since that would count as pending edits too.

`LoadTable` is public and accepts any adapter, so `editData` does not always hold investments. Refreshing after such a call would pour investments into an unrelated table. I keep an `investmentsLoaded` flag that `LoadTable` resets and that only `LoadInvestments` sets, after the fill has succeeded. Without it the refresh throws an `InvalidOperationException`. That covers a loader that has never loaded, one whose last load failed while filling, and one whose table came from another adapter.

Two limits are acceptable. If the procedure starts returning an extra column between load and refresh, `Merge` adds it to the table; a column that disappears stays, with empty values. And only the loader's latest table is refreshed, so a caller who wants this has to keep the loader object, not just the table.

Tests should pin down that a refresh leaves the reference returned by `LoadInvestments` the same while its rows match the database, and that two plain loads still give two separate tables. They should also check that a pending edit with `false` returns `false` and survives, that with `true` it is gone, that a failing read keeps the old rows, and that a refresh after a bare `LoadTable` throws.

@@ -22,6 +22,12 @@
         public IPhdAdo ado;
         private string gridTableName;
 
+        // Column and join strings of the last completed LoadInvestments call, kept for a refresh.
+        private string loadedCols;
+        private string loadedJoins;
+        // True only while editData holds the result of a completed LoadInvestments call.
+        private bool investmentsLoaded = false;
+
         // constructor
         public GridLoadInvestments(string tNAme) 
         {
@@ -33,6 +39,44 @@
 
         // Method for loading Investments specifically
         public System.Data.DataTable LoadInvestments(string adnlCols, string adnlJoins)
+        {
+            LoadTable(CreateInvestmentsAdapter(adnlCols, adnlJoins));
+            this.loadedCols = adnlCols;
+            this.loadedJoins = adnlJoins;
+            this.investmentsLoaded = true;
+            // The returned table is the same instance held in editData. RefreshInvestments renews
+            // its rows in place, while LoadTable replaces it with a new table.
+            return this.editData;
+        }
+
+        /// <summary>
+        /// Read the investments again, with the columns and joins of the last LoadInvestments call,
+        /// into the table that call returned.
+        /// </summary>
+        /// <param name="discardEdits">True to drop pending edits, false to let them stop the refresh.</param>
+        /// <returns>True if the rows were renewed, false if pending edits stopped the refresh.</returns>
+        public bool RefreshInvestments(bool discardEdits)
+        {
+            if (!this.investmentsLoaded)
+            {
+                throw new InvalidOperationException("No investments have been loaded to refresh.");
+            }
+            if (!discardEdits && this.editData.GetChanges() != null)
+            {
+                return false;
+            }
+
+            // Read into a separate table first, so a failed read leaves the current rows alone.
+            System.Data.DataTable freshData = new System.Data.DataTable();
+            FillTable(CreateInvestmentsAdapter(this.loadedCols, this.loadedJoins), freshData);
+
+            this.editData.Rows.Clear();
+            this.editData.Merge(freshData);
+            return true;
+        }
+
+        // Sets up the command that reads the investments of the current scenario
+        private SqlDataAdapter CreateInvestmentsAdapter(string adnlCols, string adnlJoins)
         {
             SqlDataAdapter adapter = new SqlDataAdapter();
             // Parameters added through ado land on this command because the adapter uses the same
@@ -50,10 +94,7 @@
 
             adapter.SelectCommand.CommandText = "gridEdit.ReadInvestments";
             adapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // The returned table is the same instance held in editData, so callers and later loads
-            // share it until LoadTable replaces it.
-            LoadTable(adapter);
-            return this.editData;
+            return adapter;
         }
 
         /// <summary>
@@ -62,17 +103,25 @@
         /// <param name="adapter">Adapter with the stored procedure to read the data.</param>
         public void LoadTable(System.Data.SqlClient.SqlDataAdapter adapter)
         {
-            // Clear out the data table in the case this is a refresh.
+            // Always start from a new table; RefreshInvestments is the way to keep the current one.
             this.editData = new System.Data.DataTable();
             // The table was just created, so this never removes data from an earlier load.
             this.editData.Rows.Clear();
+            // The adapter may read anything, so only LoadInvestments marks the table as refreshable.
+            this.investmentsLoaded = false;
 
+            FillTable(adapter, this.editData);
+        }
+
+        // Runs the adapter against the given table, opening and closing the connection around it
+        private void FillTable(SqlDataAdapter adapter, System.Data.DataTable table)
+        {
             try
             {
                 ado.openConnection();
                 // Fill builds the columns from the result set, so the grid layout depends only on
                 // the procedure and the extra column and join strings.
-                adapter.Fill(this.editData);
+                adapter.Fill(table);
             }
             catch (Exception exErr)
             {
